Registry paths built from an assembly's Company and Product attributes are not checked for values that are unusable as a single registry key name. A whitespace-only value slips through, and a backslash silently splits one name into several nested keys, which the installer's cleanup then only partly deletes. Surrounding whitespace should be ignored, and such values should be rejected with a clear error.

GetAssemblyRegPath reads the Company, Product and file version attributes, throws ArgumentException if any of them is null or empty, and then formats Software\{Company}\{Product}. The only check is string.IsNullOrEmpty. That lets through values that are present but do not work as one registry key name. A Company of "   " passes and produces a key whose name is just spaces. A Product of "Prov\Tools" passes and produces "Software\C\Prov\Tools", which the registry reads as three levels below Software, not two. The installer passes this path to Registry.LocalMachine.DeleteSubKey, which removes only the leaf key "Tools" and leaves an orphaned "Prov" key behind. A value with stray leading or trailing spaces, such as " C ", gives a key name that looks the same as "C" in a registry editor but is a different key.

I want each of Company and Product to form exactly one key name. I will trim the value, reject it if nothing remains, and reject it if it contains a backslash. The same rule applies to both attributes, so it belongs in one private helper that returns the trimmed value and builds its own error message naming the attribute and the assembly. Version is not part of the path, so it keeps the plain presence check. Another option is to replace the backslash with some other character. I reject that, because it would quietly invent a key name nobody asked for, and the provider and installer would only agree on it by accident. Failing loudly with ArgumentException matches how the method already treats missing attributes, so callers need no new exception handling.

The existing IsNullOrEmpty check and its message stay exactly as they are, so an assembly missing an attribute still gets "Cannot build Company/Product/Version info from assembly ...". The new checks run only after that check passes, so the helper can assume a non-null value. The comment describing the path format stays true. I add a short comment above the new calls saying that values are trimmed and that blank or backslash-containing values are rejected. One visible change for callers is that a value with surrounding spaces now maps to the trimmed key. An installation that somehow wrote the untrimmed key would now look at a different one. That seems far less likely than the value being an accident.

Tests should cover the following. Company "C" with Product "P" still gives "Software\C\P". Company " C " with Product "P " gives "Software\C\P". Company "  " throws ArgumentException whose message names Company. Product "Prov\Tools" throws ArgumentException naming Product and including the offending value. A missing version still throws the original message.

As concrete examples, Product "Prov\Tools" today yields "Software\C\Prov\Tools", and afterwards it throws "Product attribute of assembly ... contains a backslash: 'Prov\Tools'". Company " " today yields "Software\ \P", and afterwards it throws "Company attribute of assembly ... is blank".

@@ -16,6 +16,27 @@
 	public class Utils
 	{
 		private static readonly log4net.ILog logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+		/// <summary>
+		/// Trims a Company or Product value and checks that it can serve as a single registry key name.
+		/// </summary>
+		/// <param name="value">The attribute value, already known to be non-empty</param>
+		/// <param name="attributeName">The attribute name, used in the error message</param>
+		/// <param name="assembly">The assembly the value came from</param>
+		/// <returns>The trimmed value</returns>
+		private static string GetRegKeyName(string value, string attributeName, Assembly assembly)
+		{
+			string Trimmed = value.Trim();
+			if (Trimmed.Length == 0)
+			{
+				throw new ArgumentException(string.Format("{0} attribute of assembly {1} is blank", attributeName, assembly.FullName));
+			}
+			if (Trimmed.IndexOf('\\') >= 0)
+			{
+				throw new ArgumentException(string.Format("{0} attribute of assembly {1} contains a backslash: '{2}'", attributeName, assembly.FullName, Trimmed));
+			}
+			return Trimmed;
+		}
 
 		/// <summary>
 		/// For an assemply, Will return information from assemply's CompanyAttribute Attribute, 
@@ -64,6 +85,10 @@
 			{
 				throw new ArgumentException("Cannot build Company/Product/Version info from assembly " + assembly.FullName);
 			}
+			// Company and Product each become one key name: surrounding whitespace is trimmed, and a
+			// blank value or one holding a backslash is rejected with ArgumentException.
+			Company = GetRegKeyName(Company, "Company", assembly);
+			Product = GetRegKeyName(Product, "Product", assembly);
 			// Only Company and Product form the path, e.g. Company "C" and Product "P" give
 			// "Software\C\P". The version does not appear in it, so upgrades keep the same key.
 			string Path = string.Format(@"Software\{0}\{1}", Company, Product);
